Bill amounts can tell us the reminder fees billed on an invoice, and they can tell us everything credited on it, but not how much of the reminder fees is left once some have been credited. The reminder fee figure ignores credits, and the credit figures mix reminder fees with ordinary bill lines. Please make the remaining reminder fees for a bill available as VAT, excluding VAT and including VAT, requested through the type argument like the other amounts. Asking for them should not read payments. All existing amounts must keep their current values.

GetBillAmountArray hands back an array of doubles where each slot has a fixed meaning, and the type argument says which slot the caller is after. By its summary, slot 18 is the reminder fees with VAT, and slots 14 to 16 are the credited net, VAT and gross. Nothing in that list says what remains of the reminder fees after credits. The nearest figures are 12 and 13, which are net and gross after credits including reminder fees, so they cover the whole bill and not the fees alone.

The cause sits in the loop over myReader19, which reads the credited reminder fees. Each price goes straight into CreditExclVAT and its VAT straight into CreditVAT, the same running totals that collect the other credits. Once that has happened, the reminder share cannot be pulled out again. A caller holding slot 18 and slot 16 cannot subtract one from the other either, because slot 16 may include credited agreement, service or fee lines.

Take a bill with two billed reminder fees, 60 and 100 net at 25 percent VAT, where the first is credited. The loop adds 60 to CreditExclVAT and 15 to CreditVAT, and the billed fees come to 200 with VAT. The answer a user wants is 100 net, 25 VAT and 125 gross, and no slot holds it today. With the new slots, 19 gives 25, 20 gives 100 and 21 gives 125. If the 60 fee is the only one and is credited, all three give 0.

I keep two extra totals, RemindCreditExclVAT and RemindCreditInclVAT, fed in the same loop beside the existing additions. CreditExclVAT and CreditVAT still receive exactly what they receive now, so whatever is computed from them later is unaffected. The alternative is a separate method with its own queries, but that would repeat the rules for which fees and credits count, and the two copies could drift apart. Comparing the credit totals before and after the loop would also work, but it hides the intent and subtracts larger numbers than necessary.

The gross credit is built from the percentage directly, as (VatPercent + 100) / 100 times the price, instead of adding net and VAT. That is meant to mirror how the billed reminder fees reach their gross total, so that a single fee credited in full cancels exactly and leaves no tiny floating point remainder. VAT is then the difference between remaining gross and remaining net, which keeps the three slots consistent with one another. With several fees a very small residue is still possible if rows arrive in different orders, as is usual with doubles, and display rounding probably takes care of it.

The slots are filled right after the credited reminder fees have been read and before the payment query starts. Types 19, 20 and 21 return there, since payments have no bearing on them. For those types the slots that depend on payments stay 0, which is the convention the summary already describes. Its advice to read the requested slot "or an earlier one" becomes misleading now that slot 19 is ready before slot 7, so I word it in terms of stages. I do not clamp a negative remainder: if more has been credited than billed, hiding it would conceal a data problem.

Both arrays have to grow from 19 to 22 elements. EmptyAmount matters as much as BillAmount, because it is what comes back after a SqlException, and a caller indexing slot 21 must get 0 there and not an IndexOutOfRangeException. The zeroing loop over BillAmount runs to its Length, so it follows along. The existing caller passes a bill ID and a type and keeps the result as a double[], so a longer array suits it as long as it indexes by slot, which is probably the case.

A test should pin the two-fee example, the fully credited single fee giving exactly 0, and a bill with an ordinary credited service line, which must not lower slots 19 to 21. It should also confirm that slots 7 and 12 to 18 hold the same values as before for type 7, and that type 21 leaves slot 17 at 0 even when a payment exists.

@@ -1,6 +1,6 @@
 /*
  * Computes a bill's amounts from its database rows and runs a few small maintenance updates on
- * search results, customer balances and post numbers. GetBillAmountArray builds a 19-slot result
+ * search results, customer balances and post numbers. GetBillAmountArray builds a 22-slot result
  * in stages: invoiced posts, then reminder fees, then credits, then payments. It returns early
  * once the slot asked for by its type argument has been filled. Every query in the class opens a
  * connection from ConnectToDatabase, reads or updates, and closes it in a finally block. Database
@@ -22,10 +22,11 @@
         /// 8 line count, 10 and 11 totals with billed reminder fees, 18 reminder fees with VAT, 4
         /// to 6 remaining VAT, net and gross after credits, 9 lines not credited, 7 amount still
         /// owed after payments, 12 and 13 net and gross after credits including reminder fees, 14
-        /// to 16 credited net, VAT and gross, and 17 paid. Slot 0 is never written. Slots belonging
-        /// to a stage after the early return for the given type stay 0, so callers should read only
-        /// the slot they asked for or an earlier one. Types with no early return, such as 7 or 12
-        /// to 17, run every query.
+        /// to 16 credited net, VAT and gross, 17 paid, and 19 to 21 remaining VAT, net and gross of
+        /// the billed reminder fees after credits. Slot 0 is never written. Slots belonging to a
+        /// stage after the early return for the given type stay 0, so callers should read only the
+        /// slot they asked for or one filled at an earlier stage. Types with no early return, such
+        /// as 7 or 12 to 17, run every query.
         /// </summary>
         double[] GetBillAmountArray(string billID, short type)
         {
@@ -45,10 +46,13 @@
             double CreditExclVAT = 0, CreditVAT = 0;
             double AmountPaid = 0;
             double myFeePostPrice;
-            double[] BillAmount = new double[19];
+            // Credited reminder fees alone. They are also part of CreditExclVAT and CreditVAT,
+            // which hold every credit on the bill.
+            double RemindCreditExclVAT = 0, RemindCreditInclVAT = 0;
+            double[] BillAmount = new double[22];
             // EmptyAmount is returned whenever a query raises SqlException, so the caller gets all
             // zeros instead of partly summed stages.
-            double[] EmptyAmount = new double[19];
+            double[] EmptyAmount = new double[22];
             for (i = 0; i <= BillAmount.Length - 1; i++)
             {
                 BillAmount[i] = 0;
@@ -442,6 +446,10 @@
                         myFeePostPrice = Convert.ToDouble(myReader19["Price"].ToString());
                         CreditExclVAT += myFeePostPrice;
                         CreditVAT = Convert.ToDouble(myReader19["VatPercent"].ToString()) * myFeePostPrice / 100 + CreditVAT;
+                        // Gross is computed with the same formula as the billed reminder fees, so
+                        // that a fee credited in full cancels out exactly.
+                        RemindCreditExclVAT += myFeePostPrice;
+                        RemindCreditInclVAT = (Convert.ToDouble(myReader19["VatPercent"].ToString()) + 100) / 100 * myFeePostPrice + RemindCreditInclVAT;
                         TotalBillLines -= 1;
                     }
                 }
@@ -454,6 +462,21 @@
             finally
             {
                 myConnection2.Close();
+            }
+
+            //Remaining reminder fees after credits
+            double RemindLeftExclVAT = RemindFeeExclVAT - RemindCreditExclVAT;
+            double RemindLeftInclVAT = RemindFeeInclVAT - RemindCreditInclVAT;
+            // With fees of 60 and 100 billed at VatPercent 25 and the first one credited, the
+            // remaining VAT is 25, net 100 and gross 125.
+            BillAmount[19] = RemindLeftInclVAT - RemindLeftExclVAT;
+            BillAmount[20] = RemindLeftExclVAT;
+            BillAmount[21] = RemindLeftInclVAT;
+
+            // Types 19, 20 and 21 do not depend on payments, so the payment query is skipped.
+            if (type == 19 || type == 20 || type == 21)
+            {
+                return BillAmount;
             }
 
             //Calculate amount paid of bill
